Several main-menu tests open with the same two setup lines that activate this machine and start the player. The user-folder test builds its temporary folder in one dense inline statement. It also deletes that folder only on its last line, so any failing assertion leaves the folder behind in the temp directory.

I want shared, named setup for these steps and cleanup that runs whether or not the assertions pass. The escape test should also confirm that the menu starts with no panel open, so that the escape step is shown to return to that state.

Three tests, the escape test, the language test and the menu-buttons test, begin with the same pair of calls: Activate() and then Player.Start(). Each discards the first screen. The pair always means the same thing: start the menu past the licence with no user folder set. Giving it a name lets each test read as what it sets up rather than how. It also means a future change to the start sequence happens in one place.

This does not touch the activation behaviour itself. Activate is still the call that saves the licence, and the test that checks the activation panel is left exactly as it is. The shared step only bundles the two existing calls and returns the screen Player.Start() produced. That screen was thrown away before, so callers that ignore it behave as they do now.

The user-folder test creates a temp subdirectory and an "Eye Cue Users" folder inside it. It writes Cy.res with "{}" there, all in one long line of nested Path.Combine and CreateDirectory calls. It then removes the folder with Directory.Delete(other, true) as its final statement. If any of the four assertions before that fails, xUnit stops the method at the throw and the folder is never deleted.

I want a small static helper that takes the user names and lays out the folder. The body then goes inside try/finally so the delete always runs. For the input "Cy" the helper produces the same layout as today: <temp>/Eye Cue Users/Cy.res containing "{}". The assertions see the same UserProfileDir line and the same "UsersDropdown: ---------- (0 ---------- | 1 Cy)" text. Taking params string[] keeps the call readable for one user and leaves room for more without another inline block. I considered leaving the creation inline and adding only the try/finally. But the nested one-liner is the hardest line in the file to read, and naming it costs little.

The folder is created before the try, so a failure while creating it never reaches Directory.Delete on a half-made path. Console.SetIn, the press and every assertion move inside the try unchanged. The comments about stdin and the placeholder index move with them and stay true. That includes the note that Cy is listed because Cy.res lies in Eye Cue Users. The checks on PlayerPrefs "userProfileDir" and the cleared "selectedUser" also stay, so no check is dropped or loosened.

The escape test presses Settings, expects "panels: SettingsPanel", then escapes and expects "panels: \n". It never checks that the menu started without a panel, so the escape step could pass even if the settings panel had been open from the start. Now that the shared start step returns the first screen, I can assert "panels: \n" on it directly. This is probably the real starting state. After StartWithUsers, the activation test already sees "panels: \n" on start, and escape here returns to the same text.

The language and menu-buttons tests simply call the new step and ignore its result. In the language test, the later line that saves the screen from the second Player.Start() stays untouched. That line is a deliberate restart to show the language was remembered, not setup. In the menu-buttons test, StartWithUsers("Ann") later restarts the player with a folder set. I leave it alone because it is a different setup from the activated start.

The helpers go at the end of the class in the file's Allman brace style, each with a short comment. StartActivated is an instance method because Activate and Player come from the PlayerTest base and are called the same way elsewhere in the file. CreateUserFolder uses only Directory, File and Path from System.IO, which is already imported. No public name changes, so nothing else in the program that relies on PlayerTest is affected. Every existing expectation in the file holds, and one new expectation is added.

@@ -39,8 +39,8 @@
     [Fact]
     public void EscapeClosesTheSettingsPanel()
     {
-        Activate();
-        Player.Start();
+        // The menu opens with no panel, which is the state escape has to return to.
+        Assert.Contains("panels: \n", StartActivated());
         Assert.Contains("panels: SettingsPanel", Do("press Settings"));
         Assert.Contains("panels: \n", Do("escape"));
     }
@@ -49,20 +49,25 @@
     public void ChosenUserFolderIsRememberedAndItsUsersListed()
     {
         StartWithUsers("Ann");
-        var other = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(other, "Eye Cue Users")).FullName, "Cy.res"), "{}");
-        // The folder choice is read from standard input, so the new folder's path is fed in as one
-        // line before the press.
-        Console.SetIn(new StringReader(other + "\n"));
-        var screen = Do("press SelectUserProfileDir");
-        Assert.Contains("UserProfileDir: " + other, screen);
-        // Index 0 is a placeholder and the users follow it. Cy is listed because Cy.res lies in
-        // the new folder's Eye Cue Users.
-        Assert.Contains("UsersDropdown: ---------- (0 ---------- | 1 Cy)", screen);
-        Assert.Equal(other, PlayerPrefs.GetString("userProfileDir"));
-        // Changing the folder clears the remembered user.
-        Assert.Equal("", PlayerPrefs.GetString("selectedUser"));
-        Directory.Delete(other, true);
+        var other = CreateUserFolder("Cy");
+        try
+        {
+            // The folder choice is read from standard input, so the new folder's path is fed in as
+            // one line before the press.
+            Console.SetIn(new StringReader(other + "\n"));
+            var screen = Do("press SelectUserProfileDir");
+            Assert.Contains("UserProfileDir: " + other, screen);
+            // Index 0 is a placeholder and the users follow it. Cy is listed because Cy.res lies in
+            // the new folder's Eye Cue Users.
+            Assert.Contains("UsersDropdown: ---------- (0 ---------- | 1 Cy)", screen);
+            Assert.Equal(other, PlayerPrefs.GetString("userProfileDir"));
+            // Changing the folder clears the remembered user.
+            Assert.Equal("", PlayerPrefs.GetString("selectedUser"));
+        }
+        finally
+        {
+            Directory.Delete(other, true);
+        }
     }
 
     [Fact]
@@ -80,8 +85,7 @@
     [Fact]
     public void LanguageChangesLabelsAtOnceAndIsRemembered()
     {
-        Activate();
-        Player.Start();
+        StartActivated();
         // Index 1 is the Traditional Chinese entry, and the labels change without a restart.
         Assert.Contains("Main.Find: 尋找", Do("pick LanguageDropdown 1"));
         // No user folder is saved in this test's fresh data folder, so Results gives its message,
@@ -96,8 +100,7 @@
     [Fact]
     public void MenuButtonsOpenTheirScenes()
     {
-        Activate();
-        Player.Start();
+        StartActivated();
         var screen = Do("press Results");
         Assert.StartsWith("== Main", screen);
         Assert.Contains("message: Please choose the user folder in Settings first. [OK]", screen);
@@ -110,4 +113,23 @@
         Do("escape", "press Exit");
         Assert.True(Engine.Quit);
     }
+
+    // Activates this machine and starts the player with no user folder set, returning the first
+    // screen.
+    private string StartActivated()
+    {
+        Activate();
+        return Player.Start();
+    }
+
+    // Makes a fresh temporary folder laid out as a user folder, with an Eye Cue Users/<name>.res
+    // holding "{}" for each name, and returns its path. The caller deletes it.
+    private static string CreateUserFolder(params string[] users)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var usersDir = Directory.CreateDirectory(Path.Combine(folder, "Eye Cue Users")).FullName;
+        foreach (var user in users)
+            File.WriteAllText(Path.Combine(usersDir, user + ".res"), "{}");
+        return folder;
+    }
 }
